Every neuron in the car brain adds the same fixed bias of 0.25 before its activation, and nothing in evolution can ever change it. Only the connection weights are inherited, mutated and crossed over, so a network cannot learn per-neuron thresholds. With step or sigmoid activations this limits what behaviours a car can evolve. Each neuron past the input layer should have its own bias, and biases should evolve alongside the weights: copied with the brain, inherited in crossover and changed by both mutation paths. A freshly built brain should still behave exactly as it does today.

Right now `FeedForward` starts every neuron's sum at the literal `0.25f`, marked with a `// bias` comment, and then adds the weighted inputs from the previous layer. Because that number is a constant in the loop and not part of the brain's state, no brain differs from another in it. `Mutate`, `MutateSimple`, `CrossBreed` and the copy constructor only ever touch `weights`. So the bias is not something the evolution can move at all.

That matters most for the thresholded activations. With `afStep` a neuron fires when `sum > 0`. Since the bias is fixed at 0.25, a neuron can only shift its firing point by scaling all its incoming weights together, which also changes their relative strength. A learnable bias lets one neuron have a high threshold and another a negative one independently. The same applies to sigmoid and tanh, where the bias shifts where the neuron's response is steepest.

I want a second piece of per-brain state, `biases`, shaped like one layer of neurons minus the input layer. `biases[l][n]` belongs to neuron `n` of layer `l+1`, the same offset convention `weights` uses, so in `FeedForward` the lookup is `biases[layer - 1][neuron]`, right next to `weights[layer - 1][neuron][prevNeuron]`. For the default layers 5,4,3,2 that gives 4, 3 and 2 biases, nine in all, and I document that the way `weights` documents its 38. I make the field public like `weights`, so tests and any future saving code can inspect it the same way the tests already flatten `weights`.

The key requirement is that a new brain feeds forward exactly as it does now. So `InitBiases` fills every bias with a `DefaultBias` constant of 0.25 and not with random values from `PreferenceValues.GetRandomValue()`. Random initial biases would look more uniform with the weights, but they would change the output of every freshly built car. They would also consume extra values from the shared random buffer during construction, which shifts every weight drawn for every later brain. Keeping the start value fixed means construction draws exactly what it draws today. For example, with tanh and all-zero inputs, a fresh brain's first hidden layer neurons output tanh(0.25), about 0.245, both before and after the change. If a later mutation flips one of those biases, that neuron gives about -0.245 for the same inputs. Today that can never happen.

All three constructors call `InitBiases()` after `InitWeights()`. The copy constructor then calls a new `CopyBiases(copy.biases)` after `CopyWeights`, so a copied brain carries the source's evolved biases rather than the defaults. This also matters for `CrossBreed`, since it builds the child with `new Brain(OtherParent)`. I extend the comment there that explains why the shapes are rebuilt before copying, so it also covers the default biases being overwritten.

For `Mutate` I do not want two copies of the five-way branch on `rand`. I pull the branch into a private `MutateValue(float wt)` that draws `rand`, applies the same branches in the same order and returns the result. The weight loop keeps reading `float wt = weights[i][j][k];` and now stores `MutateValue(wt)`. After the weight loop finishes, a second loop runs every bias through the same helper. Because the weights are all processed first, the random values the weights of one call receive come from the buffer in the same order as today. The biases take what follows. Across calls the buffer still advances further than before, which is expected once biases take part.

The helper's comment still describes the bands exactly. `rand` is `(GetRandomValue() + 1) * 500`, in [0, 1000). Up to 2 flips the sign, up to 4 resets into [-0.5, 0.5) with `UnityEngine.Random.Range`, up to 6 scales by [0.5, 1.5), up to 8 scales by [-0.5, 0.5), and above that nothing happens. I only change "weight" to "value" where the text now applies to both. For a bias at 0.25, a draw of `rand` = 1.5 gives -0.25, and `rand` = 500 leaves it at 0.25.

`MutateSimple(rate)` gets the same kind of extension: a loop over `biases` after the weight loop, shifting each bias by `UnityEngine.Random.Range(-0.5f, 0.5f)` when a uniform draw is `<= rate`. The existing comment says rate is a per-weight probability, with 0 leaving everything unchanged and 1 shifting everything. I reword it to cover weights and biases both, since the same comparison governs the new loop.

`CrossBreed` then needs to pass biases on. After the weight loop I add a loop that sets `child.biases[i][j]` from `OtherParent` when `GetRandomValue() < 0` and from the calling parent otherwise. That is the same sign rule the weights use, applied per neuron. Placing it after all the weights keeps the weight choices in their current order. The comments at the top of `CrossBreed` are now incomplete, so I mend both. The child takes each weight and each bias from one parent. `MutateSimple(Rate)` mutates the caller's weights and biases before sampling, so with `Rate` at 0.025 about one weight or bias in forty moves by up to ±0.5.

I consider a simpler alternative: a single brain-wide bias value replacing the constant. It would be a smaller change, but it does not solve the actual problem, which is per-neuron thresholds. Mutating one scalar per brain would mostly just push every neuron at once. Another alternative is folding the bias into `weights` as an extra always-one input per layer. But that changes the length of every `weights[l][n]` row, breaks the documented 38-weight shape, and changes what the tests get when they flatten `weights`. A separate array keeps `weights` exactly as it is.

Shapes are the main edge case. `biases` has `layers.Length - 1` rows, and row `l` has `layers[l + 1]` entries. That matches `neurons[layer].Length` for every layer the feed-forward loop visits, so indexing never goes out of range. `CopyBiases` iterates over this brain's own shape, like `CopyWeights`. Copying between brains of different layer sizes would fail the same way the weights copy already does, and I don't add any new guard for that. A single-layer brain gets an empty `biases` array, which all the new loops simply skip.

Nothing callers rely on changes shape or name. `Rate` still defaults from `PreferenceValues.mutationRate`. `ActivationFunction` and its per-type helpers are untouched. `Brain()` and `Brain(int[])` still build the same weights from the same draws. `FeedForward` still returns the internal output array. A test setting `AFType` and probing values still gets the same numbers. A test of `CrossBreed` with `Rate = 0` still gets every child weight from one of the two parents, because the weight loop is unchanged and runs before the bias loop.

Tests should pin down a few things. A new brain with default layers has nine biases, all 0.25. Its output on a fixed input equals the output computed with a 0.25 bias by hand. A copied brain's biases equal the source's after the source's biases are set to arbitrary values. After `CrossBreed` with `Rate = 0`, each child bias equals the same-index bias of one parent. A wide brain, for example 5, 40, 40, 2, after `Mutate` shows some biases different from 0.25 while all stay finite. Finally, `MutateSimple(1)` moves every bias by at most 0.5 in absolute value, and `MutateSimple(0)` leaves them at exactly 0.25, apart from the chance that the inclusive range returns exactly 0.

@@ -20,6 +20,13 @@
 	/// 5,4,3,2 that gives 4×5, 3×4 and 2×3, which is 38 weights.
 	/// </summary>
 	public float[][][] weights; //(neuron value, neurons,layers)  [5], 4,6,5,
+	/// <summary>
+	/// biases[l][n] is the bias added to neuron n of layer l+1 before activation; the input layer
+	/// has none, so for layers 5,4,3,2 that gives 4, 3 and 2, which is 9 biases.
+	/// </summary>
+	public float[][] biases;
+	// Every bias starts here, so a freshly built brain feeds forward the same as a fixed 0.25 bias.
+	const float DefaultBias = 0.25f;
 				//weight, neuron, layer
 				//(layer, neuron, weight),
 	float fitness;
@@ -40,6 +47,7 @@
 		
 		InitNeurons();
 		InitWeights();
+		InitBiases();
 	}
 
 	public Brain() {
@@ -50,6 +58,7 @@
 			layers[i] = lays[i];
 		InitNeurons();
 		InitWeights();
+		InitBiases();
 	}
 
 	public Brain(Brain copy) {
@@ -59,9 +68,12 @@
 			layers[i] = copy.layers[i];
 		InitNeurons();
 		InitWeights();
+		InitBiases();
 		// The shapes are rebuilt from the copy's layers first so the element-wise copy matches,
-		// and the random weights from InitWeights are then overwritten.
+		// and the random weights from InitWeights and the default biases from InitBiases are
+		// then overwritten.
 		CopyWeights(copy.weights);
+		CopyBiases(copy.biases);
 	}
 
 	void InitNeurons()
@@ -96,6 +108,18 @@
 		weights = weightList.ToArray(); //convert to array for weights.
 	}
 
+	void InitBiases() {
+		// One bias per neuron past the input layer, all starting at DefaultBias rather than a
+		// random value, so building a brain draws no extra values from the random buffer.
+		biases = new float[layers.Length - 1][];
+		for (int i = 1; i < layers.Length; i++)
+		{
+			biases[i - 1] = new float[layers[i]];
+			for (int n = 0; n < layers[i]; n++)
+				biases[i - 1][n] = DefaultBias;
+		}
+	}
+
 	public float[] FeedForward(float[] inputs) {
 		//put the inputs to the apprioate neurons = input layer
 		for (int i = 0; i < inputs.Length; i++) //iterate through inputs
@@ -109,9 +133,9 @@
 		{
 			for (int neuron = 0; neuron < neurons[layer].Length; neuron++)   //iterate through the neurons for that layer (to - 0)
 			{
-				// With tanh, a neuron whose weighted inputs sum to 0 still outputs tanh(0.25),
-				// which is about 0.245.
-				float sum = 0.25f; // bias
+				// Each neuron starts from its own bias; with tanh and the starting bias of 0.25, a
+				// neuron whose weighted inputs sum to 0 outputs tanh(0.25), which is about 0.245.
+				float sum = biases[layer - 1][neuron]; // bias
 				for (int prevNeuron = 0; prevNeuron < neurons[layer - 1].Length; prevNeuron++)
 				{
 					sum += weights[layer - 1][neuron][prevNeuron] * neurons[layer - 1][prevNeuron];
@@ -136,32 +160,45 @@
 				{
 					float wt = weights[i][j][k];
 					
-					//get a random value for the individual weight
-					// and check which section it falls into
-
-					float rand = (PreferenceValues.GetRandomValue() + 1) * 500;
-
-					// rand lies in [0, 1000) and the branches are tried in order: up to 2
-					// flips the sign, up to 4 resets the weight into [-0.5, 0.5), up to 6 scales
-					// it by [0.5, 1.5), up to 8 scales it by [-0.5, 0.5), and above 8 leaves it
-					// unchanged.
-					if (rand <= 2)
-						wt *= -1.0f;
-					else if (rand <= 4)
-						wt = UnityEngine.Random.Range(-0.5f, 0.5f);
-					else if (rand <= 6)
-					{
-						wt *= PreferenceValues.GetRandomValue() / 2 + 1;
-					}
-					else if (rand <= 8)
-					{
-						wt *= PreferenceValues.GetRandomValue() / 2;
-					}
-
-					weights[i][j][k] = wt;
-				}
-			}
-		}
+					weights[i][j][k] = MutateValue(wt);
+				}
+			}
+		}
+		// Biases take the same chances as the weights, after all the weights are done.
+		for (int i = 0; i < biases.Length; i++)
+		{
+			for (int j = 0; j < biases[i].Length; j++)
+			{
+				biases[i][j] = MutateValue(biases[i][j]);
+			}
+		}
+	}
+
+	float MutateValue(float wt)
+	{
+		//get a random value for the individual weight or bias
+		// and check which section it falls into
+
+		float rand = (PreferenceValues.GetRandomValue() + 1) * 500;
+
+		// rand lies in [0, 1000) and the branches are tried in order: up to 2
+		// flips the sign, up to 4 resets the value into [-0.5, 0.5), up to 6 scales
+		// it by [0.5, 1.5), up to 8 scales it by [-0.5, 0.5), and above 8 leaves it
+		// unchanged.
+		if (rand <= 2)
+			wt *= -1.0f;
+		else if (rand <= 4)
+			wt = UnityEngine.Random.Range(-0.5f, 0.5f);
+		else if (rand <= 6)
+		{
+			wt *= PreferenceValues.GetRandomValue() / 2 + 1;
+		}
+		else if (rand <= 8)
+		{
+			wt *= PreferenceValues.GetRandomValue() / 2;
+		}
+
+		return wt;
 	}
 
 	void CopyWeights(float[][][] copyWeights)
@@ -174,6 +211,17 @@
 				{
 					weights[i][j][k] = copyWeights[i][j][k];
 				}
+			}
+		}
+	}
+
+	void CopyBiases(float[][] copyBiases)
+	{
+		for (int i = 0; i < biases.Length; i++)
+		{
+			for (int j = 0; j < biases[i].Length; j++)
+			{
+				biases[i][j] = copyBiases[i][j];
 			}
 		}
 	}
@@ -208,11 +256,11 @@
 
 	public Brain CrossBreed(Brain OtherParent)
 	{
-		// Copying the other parent gives the child the right shape; each weight is then taken from
-		// one parent, chosen by the sign of a buffered random value.
+		// Copying the other parent gives the child the right shape; each weight and each bias is
+		// then taken from one parent, chosen by the sign of a buffered random value.
 		Brain child = new Brain(OtherParent);
-		// This mutates the calling parent itself before its weights are sampled; with Rate at
-		// 0.025, about one weight in forty moves by up to ±0.5.
+		// This mutates the calling parent itself before its weights and biases are sampled; with
+		// Rate at 0.025, about one weight or bias in forty moves by up to ±0.5.
 		MutateSimple(Rate);//slight mutation
 		for (int i = 0; i < weights.Length; i++)
 		{
@@ -226,6 +274,15 @@
 				}
 			}
 		}
+		// Biases are chosen the same way, one parent per neuron, after all the weights.
+		for (int i = 0; i < biases.Length; i++)
+		{
+			for (int j = 0; j < biases[i].Length; j++)
+			{
+				child.biases[i][j] = (PreferenceValues.GetRandomValue() < 0) ?
+					OtherParent.biases[i][j] : biases[i][j];
+			}
+		}
 		return child;
 	}
 
@@ -237,12 +294,22 @@
 			{
 				for (int k = 0; k < weights[i][j].Length; k++)
 				{
-					// rate is a probability per weight, so 0 leaves every weight unchanged and 1
-					// shifts every one.
+					// rate is a probability per weight or bias, so 0 leaves every weight and bias
+					// unchanged and 1 shifts every one.
 					if (UnityEngine.Random.Range(0.0f, 1.0f) <= rate)
 					{
 						weights[i][j][k] += UnityEngine.Random.Range(-0.5f, 0.5f);
 					}
+				}
+			}
+		}
+		for (int i = 0; i < biases.Length; i++)
+		{
+			for (int j = 0; j < biases[i].Length; j++)
+			{
+				if (UnityEngine.Random.Range(0.0f, 1.0f) <= rate)
+				{
+					biases[i][j] += UnityEngine.Random.Range(-0.5f, 0.5f);
 				}
 			}
 		}
